The sheet picker also offers workbook entries that are not sheets, such as named ranges, print areas and autofilter ranges. Only real worksheets should be listed, under the same names as today, so that nobody imports a fragment of a sheet by mistake.

The combo is filled from conn.GetSchema("Tables"), and every row goes in as an item with its Table_Name as both value and text. For a workbook, the ACE provider counts more than worksheets as tables: it also reports defined names, including the hidden ones Excel creates for print areas and autofilters. The loop makes no distinction, so the user sees entries that look like sheets but cover only part of one. The importing code takes Hoja from this form as its sheet, so a wrong pick probably means reading the wrong cells.

The name itself carries the distinction. A worksheet is reported with a trailing dollar sign, and when the name needs quoting, the closing apostrophe follows the dollar. A defined name has its own text after the dollar, or no dollar at all, and Excel does not allow that character in such names. Testing the ending is therefore enough. Testing only whether the name contains a dollar would not do, because ranges that belong to one sheet carry the sheet prefix. Filtering on the schema's table type looks less dependable to me, since it does not clearly separate ranges from sheets.

Take a workbook that reports Datos$, 'Enero 2020$', Datos$Print_Area and Tarifas. Today all four become items. With the check, Datos$ and 'Enero 2020$' stay, while Datos$Print_Area and Tarifas are skipped. I leave the accepted names exactly as the provider gives them, dollar and apostrophes included, because the caller receives that string through Hoja and probably builds its query from it. I use ordinal comparison, as these are fixed symbols and culture should play no part.

Anyone who deliberately picked a named range loses that option, which fits a form meant for choosing a sheet. The header comment speaks of table names and has to say worksheet names instead. A test should pin down a plain sheet, a sheet with a space in its name, a sheet-level print area and a workbook-level range.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one sheet of an Excel workbook and returns its name through Hoja along with
- * the dialog result. The constructor stores the file path and fills the combo with the table names
- * that the ACE OLE DB provider reports from the workbook schema. Accepting first shows a notice
+ * the dialog result. The constructor stores the file path and fills the combo with the worksheet
+ * names found in the schema that the ACE OLE DB provider reports. Accepting first shows a notice
  * that the data must be a table starting at A1. Only after OK does F2 close the form with OK and
  * copy the chosen name. Cancelling closes with Cancel and leaves Hoja empty.
  */
@@ -74,12 +74,19 @@
                     conn.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source="+ruta+";Extended Properties=\"Excel 12.0;HDR=YES\"";
                     conn.Open();
 
-                    // Each row is one table the provider reports, and its Table_Name serves as
-                    // both the item value and its display text.
+                    // Each row is one table the provider reports. Besides worksheets there are
+                    // named ranges, print areas and autofilter ranges, which are skipped.
                     Schema = conn.GetSchema("Tables");
                     foreach (DataRow rowTable in Schema.Rows)
                     {
-                        objZalvovexComboEditorHojas.Items.Add(rowTable["Table_Name"].ToString(), rowTable["Table_Name"].ToString());
+                        string nombreTabla = rowTable["Table_Name"].ToString();
+                        // Only worksheet names end in $, or in $' when the provider quotes them.
+                        if (nombreTabla.EndsWith("$", StringComparison.Ordinal)
+                            || nombreTabla.EndsWith("$'", StringComparison.Ordinal))
+                        {
+                            // The name serves as both the item value and its display text.
+                            objZalvovexComboEditorHojas.Items.Add(nombreTabla, nombreTabla);
+                        }
                     }
                 }
             }
